The towel dries hands equally well forever. However many times it has just wiped a wet hand, the next wipe takes the same short rub, so the player never has a reason to put it down.

Let a scene opt in to a towel that gets damp with use. A damper towel should need more rubbing per wipe, look visibly damp, and recover while it lies on the ground. It should be dry again whenever it is re-enabled, and other scripts should be able to read how damp it is. Towels that don't opt in must behave exactly as today.

The drying rule in the drag step is simple. While a hand is close, the distance the towel moved is added to distanceAccumulated2, and once that sum is greater than distanceAccumulationToLowerEmission it goes back to 0 and every hand in tmpWetPlaces gets one LowerEmission call. The threshold is a private field set to 2, and nothing in the rule depends on how much the towel has already been used. The tenth wipe costs the same as the first.

What I want is a single piece of state, a dampness between 0 and 1, that rises with each LowerEmission call, falls while the towel lies on the ground, and stretches the required distance in between. Keeping it as one normalised number means the rubbing cost and the look are both derived from it and cannot drift apart.

The obvious cheaper option is to make the threshold public and let a designer raise it. That makes the towel uniformly slower, but it still gives no reason to put it down. Another is to raise the threshold field itself after every wipe, but then the dry value is lost and recovery has nothing to return to. Leaving the 2 alone and multiplying it by a factor derived from dampness avoids both problems.

The factor is a Mathf.Lerp from 1 to soakedDistanceMultiplier by dampness. At dampness 0 it is exactly 1, so the comparison is against 2, as it is now. I keep the strict greater-than, so a sum of exactly 2 still does not trigger a wipe. The opt-in is dampnessPerWipe, which defaults to 0: every call then adds nothing, dampness never leaves 0, and neither the threshold nor the colour changes. Scenes saved before these fields exist should pick up the initialiser values, so they stay opted out.

As an example, take two hands in range and drag steps of 0.5 units. Under the present lines the sum first exceeds 2 at 2.5, so wipes land at 2.5, 5, 7.5 and 10 units of travel. With dampnessPerWipe at 0.25 and the multiplier at 2, the first wipe still lands at 2.5, but it touches two hands and takes dampness to 0.5. The next needs more than 3, so it lands 3.5 later, at 6. Dampness is then 1, the requirement is more than 4, and the third wipe lands at 10.5.

That example also shows why I add dampness per hand inside the loop and not once per threshold crossing. Each LowerEmission call stands for water leaving one hand, so wiping two hands at once should soak the towel twice as fast as wiping one. With a single hand in range the same settings give 0.25 after the first wipe and a requirement of 2.5. The loop does not know whether a hand was already dry, so rubbing a dry hand probably still dampens the towel; I accept that, because learning otherwise would mean asking something new of EmissionDisabler.

Recovery belongs in Update, because it has to run when nobody is dragging. The towel should only dry while it is down, and the description at the top says that picking it up swaps in the in-air collider and dropping it swaps it back. So the ground collider being active already says whether the towel is lying down, and I can read that without a second held flag that could disagree with it. I test dampness first, so an opted-out towel never touches the collider there. At the default rate of 0.2 per second, a towel at 0.5 is dry after 2.5 seconds on the ground.

I express recovery as a rate and not as a number of seconds to dry out. A duration would need a division, and a zero typed in the inspector would then turn into an infinite or undefined step. With a rate, zero simply means the towel stays damp until it is next enabled. The clamp to the 0 to 1 range takes care of overshoot at both ends.

The player also has to see why rubbing has become slower, so the sprite is tinted towards soakedTint as dampness rises. I read the dry colour at the moment dampness leaves 0, not at startup. That way it does not matter whether the enable action runs before or after Start, and any colour the towel has been given by then is the one it returns to. If something else animates the sprite's colour while the towel is damp, the two would compete, which still has to be checked in scenes that opt in.

Re-enabling already restores the start position and rotation, so clearing dampness belongs next to that. The setter returns early when the value does not change, which matters here: a first enable with dampness already at 0 must not write a colour that has never been captured. When the towel was damp, the same call puts the dry colour back.

One consequence of keeping the accumulated distance as it is: a sum built up while damp survives recovery. If the towel has gathered 2.2 against a requirement of 3 and then dries on the ground, the next movement near a hand crosses 2 at once and wipes. That seems fair, since the rubbing has been done, and resetting the sum would change how opted-out towels carry progress over. The comment that states the fixed 2 has to be reworded, because that is now only the dry case.

Tests create the towel with AddComponent, so they get the default of 0 and should see no difference. New tests should pin that a towel left at the default keeps Dampness at 0 and still wipes only past 2. They should also check the 0.5 and 1 progression with two hands, recovery with the ground collider active and none with it inactive, and that the enable action returns both Dampness and the sprite colour to their dry values.

@@ -3,7 +3,9 @@
  * in-air sprite and collider, and dropping it swaps them back. Each drag step measures how far the
  * towel's two entry points are from each hand. As drag distance builds up, it wears down the
  * emission of hands that are close enough, and it drives a looping brushing sound and a smiling
- * animation. On release the towel reorders itself in front of a paired soap object, stops the loop
+ * animation. If dampnessPerWipe is set, wiping also makes the towel damp: it then needs more drag
+ * distance per wipe and is tinted, until it has dried out on the ground. On release the towel
+ * reorders itself in front of a paired soap object, stops the loop
  * and returns the character to idle after a short delay.
  */
 using System.Collections;
@@ -21,9 +23,40 @@
 
     public float maxDistanceToReachWetPlace = 1f;
 	/// <summary>
-	/// Drag distance that must build up near a hand before each LowerEmission call.
+	/// Drag distance that must build up near a hand before each LowerEmission call while the towel
+	/// is dry. A damp towel needs more, see GetDistanceToLowerEmission.
 	/// </summary>
 	private float distanceAccumulationToLowerEmission = 2f;
+
+	/// <summary>
+	/// Dampness the towel takes on with each LowerEmission call, where 1 in total is soaked. At 0
+	/// the towel never gets damp.
+	/// </summary>
+	public float dampnessPerWipe = 0f;
+	/// <summary>
+	/// How many times the dry drag distance a soaked towel needs.
+	/// </summary>
+	public float soakedDistanceMultiplier = 2f;
+	/// <summary>
+	/// Dampness lost per second while the towel lies on the ground.
+	/// </summary>
+	public float dampnessLostPerSecond = 0.2f;
+	/// <summary>
+	/// Tint multiplied into the sprite colour of a soaked towel.
+	/// </summary>
+	public Color soakedTint = new Color(0.8f, 0.85f, 0.95f);
+
+	private float dampness;
+	private Color dryColor;
+
+	/// <summary>
+	/// Current dampness, from 0 (dry) to 1 (soaked).
+	/// </summary>
+	public float Dampness
+	{
+		get { return dampness; }
+	}
+
     private Vector3 lastPosition;
 	private Vector3 wetPlacePos;
 	public GameObject entryObjNew;
@@ -49,6 +82,39 @@
 	public override void Update ()
 	{
 		base.Update();
+
+		// The ground collider is active only while the towel is lying down.
+		if (dampness > 0f && onGroundCollider.activeSelf)
+		{
+			SetDampness(dampness - dampnessLostPerSecond * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Drag distance needed for the next LowerEmission call at the current dampness.
+	/// </summary>
+	private float GetDistanceToLowerEmission ()
+	{
+		return distanceAccumulationToLowerEmission * Mathf.Lerp(1f, soakedDistanceMultiplier, dampness);
+	}
+	
+	private void SetDampness (float value)
+	{
+		value = Mathf.Clamp01(value);
+		if (value == dampness)
+		{
+			return;
+		}
+
+		// The dry colour is read just as the towel stops being dry, so it is always known before
+		// the first tint.
+		if (dampness == 0f)
+		{
+			dryColor = spriteRenderer.color;
+		}
+
+		dampness = value;
+		spriteRenderer.color = Color.Lerp(dryColor, dryColor * soakedTint, dampness);
 	}
 	
 	public override void OnEnable ()
@@ -62,6 +128,8 @@
 		// Each enable puts the towel back at its start pose.
 		gameObject.transform.position = startPosition;
 		gameObject.transform.rotation = startRotation;
+		// It also starts out dry again.
+		SetDampness(0f);
 	}
 	
 	public override void MouseDown (Vector3 inputPosition)
@@ -132,17 +200,20 @@
 
 		if(nearHand)
 		{
-			// Movement counts toward drying only while a hand is close. Each time the sum passes 2
-			// it restarts at 0, and every close hand gets one LowerEmission call, which needs an
+			// Movement counts toward drying only while a hand is close. Each time the sum passes
+			// the needed distance (2 for a dry towel, more for a damp one) it restarts at 0, and
+			// every close hand gets one LowerEmission call, which needs an
 			// EmissionDisabler on that hand.
 			distanceAccumulated2 += Vector2.Distance(lastPosition, gameObject.transform.position);
 			
-			if(distanceAccumulated2 > distanceAccumulationToLowerEmission)
+			if(distanceAccumulated2 > GetDistanceToLowerEmission())
 			{
 				distanceAccumulated2 = 0;
 				foreach(GameObject go in tmpWetPlaces)
 				{
 					go.GetComponent<EmissionDisabler>().LowerEmission();
+					// Every hand wiped adds its own share of water to the towel.
+					SetDampness(dampness + dampnessPerWipe);
 				}
 			}
 		}
